There is no way to pause a run. Once play starts, the only keys the game handles are movement and Escape, and Escape quits outright. If the window loses focus, the camera keeps moving, the level keeps updating and the music keeps playing.

Players need a key that freezes the run and resumes it. While paused, the screen should be covered and the music held. The game should also pause by itself when the window loses focus, with a designer setting to turn that off. Pausing must not interfere with the startup key wait or the end-of-game sequence.

Update is the only place that advances the game. After the any-key wait is handled, it checks Escape and then runs InputTick, CameraTick and SubSystemTick every frame. The camera, the level and the player only move through those three calls. That gives a clean seam for a pause: if Update returns before them, the whole run freezes without touching the subsystems. The same early-return pattern already exists for waitForAnyKey, so a paused state that returns at the same point fits the file's style.

I don't want to use Time.timeScale. The overlays probably animate on their own timing, since GameC never ticks them. Freezing global time could stall the blink and fade callbacks the end sequence depends on. Gating the explicit ticks is narrower and affects only what GameC drives itself.

The pause key is a serialized KeyCode defaulting to KeyCode.P, so a designer can rebind it in the inspector. Pressing it calls a public SetPaused with the flipped state and returns for that frame, so the key press is not also treated as play input. A public IsPaused property reports the state. On pause, the music is held with audioSource.Pause and the blackscreen overlay is faded in to cover the frozen level. On resume, audioSource.UnPause and blackscreen.StartFadeOut restore both. The music is already played through audioSource in Ready, so Pause and UnPause keep its position instead of restarting the track.

The end sequence is the risky part. EndGame starts a blackscreen blink whose callbacks swap scenes and start the final animation, and StartRestart starts a second blink. If a pause faded the same overlay in or out in the middle of a blink, it would probably fight the blink. So I add an ending flag. It is set in EndGame and cleared in RestartPhase2, which is currently an empty method and is the callback for the restart blink clearing. Clearing it there rather than in RestartPhase1 covers the whole second blink, including the part after the scenes are swapped back.

SetPaused refuses to pause while ending is set or while waitForAnyKey is set. During the key waits Update returns before the pause check anyway, but focus loss comes in through another path, so the guard belongs in SetPaused. Unpausing is always allowed, because a paused flag left set forever would be worse than any overlay conflict.

EndGame also calls SetPaused(false) before setting ending. Normally the end trigger can't fire while paused, because the player doesn't move. But the trigger may be a physics callback that runs outside our ticks, so I make sure the music and overlay are restored before the blink takes over.

Automatic pausing on focus loss goes through OnApplicationFocus, gated by a serialized pauseOnFocusLoss that defaults to true. It only pauses; regaining focus does not resume by itself, so the player chooses when to continue. One edge case is that Unity may report focus before Start has run. At that point waitForAnyKey is still false and the overlays are not initialized, so SetPaused also refuses while player is null, which is only the case before Start instantiates it.

Some examples. Mid-run with input unlocked, the player presses P. Today Update ignores the key and runs all three ticks, so the camera keeps sliding. With the change, paused becomes true, the music pauses, the blackscreen fades in, and later frames return before InputTick. A second P press calls SetPaused(false), the music resumes from the same point, the overlay fades out, and the ticks run again on the next frame.

Second example: the window loses focus during the final push animation, with ending set. Today nothing happens and nothing should. With the change, OnApplicationFocus calls SetPaused(true), which returns at the ending guard, so the blink and animation proceed untouched. During the first camera descent, with inputLock still set but ending clear, pausing is allowed and simply stops the descent. UnlockControl then fires later, when the camera reaches its floor after the player resumes.

Escape still quits at any time outside the key waits, paused or not, since its check stays before the pause check. A test should pin down several things. Repeated SetPaused(true) calls don't pause the audio twice or restart the fade, because of the equality guard. Pausing is rejected between EndGame and RestartPhase2. After RestartPhase2, pausing works again for the new run.

@@ -21,6 +21,8 @@
     [SerializeField] private OverlayC blackscreen = default;
     [SerializeField] private OverlayC anykeyPrompt = default;
     [SerializeField] private AudioSource audioSource = default;
+    [SerializeField] private KeyCode pauseKey = KeyCode.P;
+    [SerializeField] private bool pauseOnFocusLoss = true;
 
     private CameraC mainCamera;
     private LevelC level;
@@ -30,6 +32,8 @@
     private Action onAnyKey;
     private bool waitForAnyKey;
     private bool inputLock;
+    private bool ending;
+    private bool paused;
 
 
     public Transform CurrentStartPosition
@@ -37,6 +41,9 @@
 
     public Transform CurrentCameraStartPosition
         => cameraStartPositions[currentStartPositionIndex];
+
+    public bool IsPaused
+        => paused;
 
 
     private void Start()
@@ -86,6 +93,16 @@
         if (Input.GetKeyDown(KeyCode.Escape))
             Application.Quit();
 
+        if (Input.GetKeyDown(pauseKey))
+        {
+            SetPaused(!paused);
+            return;
+        }
+
+        // While paused, nothing advances: the camera, the level and the player all wait.
+        if (paused)
+            return;
+
         InputTick();
         CameraTick();
         SubSystemTick();
@@ -102,6 +119,38 @@
     }
 
     /// <summary>
+    /// Freezes or resumes the run. Pausing is refused before Start, during the key waits and
+    /// while the end sequence runs, since its overlay blinks and animation carry on by themselves.
+    /// </summary>
+    public void SetPaused(bool value)
+    {
+        if (paused == value)
+            return;
+
+        if (value && (player == null || ending || waitForAnyKey))
+            return;
+
+        paused = value;
+
+        if (paused)
+        {
+            audioSource.Pause();
+            blackscreen.StartFadeIn();
+        }
+        else
+        {
+            audioSource.UnPause();
+            blackscreen.StartFadeOut();
+        }
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (pauseOnFocusLoss && !hasFocus)
+            SetPaused(true);
+    }
+
+    /// <summary>
     /// UnlockControl unsubscribes itself when it runs, so each call here arms one unlock for the
     /// next time the camera reaches its floor.
     /// </summary>
@@ -153,6 +202,8 @@
     /// </summary>
     public void EndGame()
     {
+        SetPaused(false);
+        ending = true;
         inputLock = true;
         blackscreen.StartBlink(EndPhase1, EndPhase2);
     }
@@ -203,6 +254,7 @@
 
     public void RestartPhase2()
     {
-
+        // The restart blink has cleared, so pausing is allowed again for the new run.
+        ending = false;
     }
 }
